A page that hosts the asset sections table can take over row clicks, but it has no part in deletes. It cannot object when the user starts to delete a section that the page still depends on, and it is not told when a section is gone, so it can keep working with an id that no longer exists.

Let the hosting page optionally refuse a delete before the user is asked to confirm, and optionally learn which section was deleted, even if refreshing the table fails afterwards. Pages that use neither option must behave as they do today.

The component already has one extension point for its parent. OnRowClick is an optional Func<int, Task>, and OnSectionClick calls it when it is supplied, so the parent decides what a row click does. Deleting has nothing comparable. OnDeleteClick goes straight to JsHelper.Confirm, and after a confirmed delete it shows a toast and reloads its own table. The parent takes no part at any point.

That matters because this table is rendered by more than one parent: an Index page for the sections and the AssetsPolicy component both open it. A parent that uses the table to pick a section probably remembers the chosen id. If the user deletes that same section in the table, the parent goes on holding an id that the server no longer knows. It can neither prevent that nor correct itself afterwards.

There are two distinct needs, one before the delete and one after it. I add two optional parameters, OnDeleting and OnDeleted. OnDeleting receives the id and the title and returns a Task<bool>, where false stops the delete. OnDeleted receives the id once the section is gone. A single callback after the event would let a parent clean up, but it could never protect a section that must stay.

I choose Func delegates rather than EventCallback. OnDeleting has to return an answer, which EventCallback cannot do, and OnRowClick already sets the Func style in this class. The cost is that a Func does not make the parent render again, so a parent that changes its own display in OnDeleted has to call StateHasChanged itself. I say so in the summary of that parameter, because it is easy to overlook.

OnDeleting gets the title as well as the id because this component shows no message on a refusal. It cannot know the reason, so any generic text would be vague, and the parent is the one that can explain. With the title at hand, the parent can name the section without looking it up. OnDeleteClick already receives the title for the confirmation text, so passing it on costs nothing.

The question to the parent comes before the confirmation. In the opposite order, the user would confirm a delete and then see it refused, which makes the confirmation pointless. I also leave the spinner out of this step, because a parent may want to open a dialog of its own while it decides, and a spinner could cover it.

An exception from OnDeleting needs its own handling, since the call happens outside the try block that surrounds the delete. I put it in a small helper, IsDeleteAllowed, which passes the exception to ErrorHelper.ToastError and returns false. Treating an error as a refusal is the cautious choice: without an answer from the parent, a section that stays can still be deleted later, whereas a deleted one may be hard to restore. When OnDeleting is not set, the helper returns true at once.

The order after the delete needs more thought. At present DeleteSection, ToastSuccess and _table.Reload(true) run in sequence, and an exception from any of them goes to the catch. If I simply called OnDeleted after the reload, a failing toast or reload would skip it, although the section is already gone. So the toast and the reload move into an inner try, and OnDeleted is called in its finally. DeleteSection stays outside that inner try, so a failed delete never reports a deletion.

Calling OnDeleted before the reload would also avoid the skipped notification, but it has a drawback. A parent may well close or remove this table in response to a deletion, and the reload would then run against a table that is on its way out. With the reload first, the table has finished its work by the time the parent acts. If both the reload and OnDeleted throw, the exception from OnDeleted replaces the earlier one and the user sees a single error toast. I accept that, because the toast serves only to tell the user that something went wrong after the delete.

Take id 42 with the title "Network", and a parent that wants to keep this section. Under the present lines the user sees the confirmation, accepts it, and DeleteSection(42) runs. Under the new lines OnDeleting(42, "Network") returns false and OnDeleteClick returns before the confirmation, so DeleteSection is never called and OnDeleted is not called either. If OnDeleting returns true, the confirmation follows as usual.

Now take the same id with a delete that succeeds and a reload that throws. Today the user gets the success toast and then an error toast, and the parent learns nothing. With the new lines the user gets the same two toasts, and OnDeleted(42) runs between the failed reload and the error toast, so the parent can drop its reference to 42 even though the row may still appear in the table.

Parents that set neither parameter keep the present sequence: confirm, delete, toast, reload, with errors still ending in the outer catch. Two comments need care, though. The one on the cancel branch says that it returns before any server call, which would no longer hold if OnDeleting asks a server, so it now speaks of the delete call only. The one in the catch lists the sources of errors and has to include OnDeleted. The overview at the top of the file should describe the new steps too.

Tests should pin down the sequence rather than just the presence of the callbacks. A refusal must lead to no confirmation and no DeleteSection call, and a throwing OnDeleting must give an error toast and no delete. Cancelling the confirmation or a failing DeleteSection must not trigger OnDeleted. A successful delete must call it exactly once with the right id, after the reload, and a throwing reload must still lead to that one call. One further case without either parameter should confirm that the existing flow is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a table of asset sections that lets the user delete a section, open a section
- * and view which assets use it. Deleting asks for confirmation, deletes on the server behind a
- * spinner, shows a success toast and reloads the table; any failure becomes an error toast.
+ * and view which assets use it. Deleting first asks the parent's OnDeleting callback if one is
+ * given, then asks the user for confirmation, deletes on the server behind a spinner, shows a
+ * success toast, reloads the table and calls the parent's OnDeleted callback if one is given; any
+ * failure becomes an error toast.
  * Opening a row calls the parent's OnRowClick callback if one is given, and otherwise navigates to
  * the section edit page. The usage modal gets a delegate that loads the section's asset usage.
  */
@@ -39,6 +41,22 @@
     [Parameter]
     public Func<int, Task> OnRowClick { get; set; }
 
+    /// <summary>
+    /// Called with the section's id and title before the user is asked to confirm a delete.
+    /// Returning false stops the delete. This component shows no message in that case, so the
+    /// parent has to explain the refusal. When not set, every delete goes on to the confirmation.
+    /// </summary>
+    [Parameter]
+    public Func<int, string, Task<bool>> OnDeleting { get; set; }
+
+    /// <summary>
+    /// Called with the section's id once the section is deleted on the server. It runs after the
+    /// table reload, so the parent may close or remove this component here, and it also runs when
+    /// that reload fails. The parent has to call StateHasChanged itself if its own display changes.
+    /// </summary>
+    [Parameter]
+    public Func<int, Task> OnDeleted { get; set; }
+
     [Inject]
     private IAssetManagerAssetsController AssetManagerAssetsController { get; set; }
 
@@ -53,6 +71,12 @@
 
     private async Task OnDeleteClick(int id, string title)
     {
+        // The parent is asked first, so the user never confirms a delete that is then refused.
+        if (!await IsDeleteAllowed(id, title))
+        {
+            return;
+        }
+
         // The localized confirmation text is a format string, and the section title fills its
         // placeholder.
         var isConfirmed = await JsHelper.Confirm(
@@ -68,7 +92,8 @@
 
         if (!isConfirmed)
         {
-            // Cancelling returns before any server call, so nothing is deleted or reloaded.
+            // Cancelling returns before the delete call, so nothing is deleted or reloaded and
+            // OnDeleted is not called.
             return;
         }
 
@@ -79,16 +104,54 @@
             await using (await JsHelper.ShowSpinner(JS))
             {
                 await SectionsProxy.DeleteSection(id);
-                await JsHelper.ToastSuccess(JS);
-                // Runs only after the delete and the success toast both complete.
-                await _table.Reload(true);
+
+                try
+                {
+                    await JsHelper.ToastSuccess(JS);
+                    // Runs only after the delete and the success toast both complete.
+                    await _table.Reload(true);
+                }
+                finally
+                {
+                    // The section is already gone at this point, so the parent is told even when
+                    // the toast or the reload fails.
+                    if (OnDeleted is not null)
+                    {
+                        await OnDeleted(id);
+                    }
+                }
             }
         }
         catch (Exception ex)
         {
-            // Errors from the delete, the toast or the reload are shown to the user and not
-            // rethrown.
+            // Errors from the delete, the toast, the reload or the parent's OnDeleted callback are
+            // shown to the user and not rethrown.
             await ErrorHelper.ToastError(JS, ex);
+        }
+    }
+
+    /// <summary>
+    /// Asks the parent whether the section may be deleted. An error in the parent's callback is
+    /// shown to the user and counts as a refusal.
+    /// </summary>
+    private async Task<bool> IsDeleteAllowed(int id, string title)
+    {
+        if (OnDeleting is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            // No spinner here, because the parent may open a dialog of its own to decide.
+            return await OnDeleting(id, title);
+        }
+        catch (Exception ex)
+        {
+            // Without an answer from the parent it is safer to keep the section.
+            await ErrorHelper.ToastError(JS, ex);
+
+            return false;
         }
     }
 
